Attaching and detaching an accessory repeats the same small jobs in several places. Putting a part on its bone and applying its stored offsets is written out once for the single-object case and again inside the multi-part loop. Setting the character's reference to this control is duplicated between attach and remove, differing only in the value assigned. Sending the parts back under their parent is duplicated between remove and destroy. These copies can drift apart when one is changed. Each job should be written once, with attach, remove and destroy behaving exactly as they do now.

InitAcc, RemoveAcc and DestroyAcc are the lifecycle of an accessory, and each repeats work another one does. In InitAcc the single branch reparents the root with SetParent(GetAccTransform(target, acc)) and then sets localPosition, localEulerAngles and localScale from acc. The multi branch loops over accs and runs the same four statements on a.obj with a's values. The only differences are which transform moves and which Accesorry supplies the bone and offsets.

After the branch, InitAcc checks target.GetComponent<DummyControl>() and sets acc = this, then checks target.GetComponent<RoboObjectControl>() and sets Acc = this. RemoveAcc repeats that pair of checks on t and assigns null. Each block also calls GetComponent twice, once for the test and once for the assignment. If the character ever gains a third kind of controller, or the field on one of them is renamed, both copies need the same change, and it is easy to update only one.

The third copy is part return. RemoveAcc in multi mode runs a foreach that sets each a.obj parent back to parent, and DestroyAcc runs the same foreach under if (isMultiple). RemoveAcc also splits the reparenting of the root into two arms. The single arm sets the parent to ResourceManager._current.accContainer, and the multi arm sets it to the same container after the loop. The root move is the same in both arms. Only the part return differs.

My plan is to give each repeated job one private helper. PlaceOnBone takes the transform to move, the character and the Accesorry. It reparents onto GetAccTransform(target, a) and applies the three local values in the present order: parent first, then position, rotation and scale. The order matters because the values are local to the new parent. The doc comment on InitAcc says so, and it stays true. The single branch calls PlaceOnBone(transform, target, acc), and the loop calls PlaceOnBone(a.obj, target, a).

SetCharacterReference takes the character and the value to store. It fetches DummyControl once and assigns acc when present, then fetches RoboObjectControl once and assigns Acc when present. InitAcc passes this and RemoveAcc passes null. The present code checks both components independently rather than with else. A character that somehow carried both would get both fields set, and the helper keeps that. GetAccTransform does prefer DummyControl, but that applies to bone lookup, not to the reference.

ReturnParts returns at once when isMultiple is false. Otherwise it sets each part's parent back to parent. DestroyAcc becomes ReturnParts() followed by Destroy(gameObject). RemoveAcc becomes ReturnParts(), then the single SetParent onto the container, then SetCharacterReference(t, null). That matches both present arms. In single mode the root moves to the container, and in multi mode the parts go under parent before the root moves. The comment on RemoveAcc about parts travelling with the root, and the one on DestroyAcc about parts being returned first, both remain accurate.

I considered folding the single case into the multi case, treating the root as one more part, so InitAcc would have no branch at all. The code does not allow that. In multi mode the root itself goes under target directly, not onto a bone. In single mode the root goes onto the bone and there is no parent field to return to. Merging them would change where things end up. The branch on isMultiple stays in InitAcc, and only the shared statements move out.

I also considered one combined helper doing both placement and reference. Attach, remove and destroy each need a different subset, though. Destroy needs part return and no reference change. Remove needs both. Attach needs placement and reference. Three narrow helpers fit those combinations without flags. The helpers are private, so no caller sees them. GameControl calls InitAcc(o.transform) on a component it fetched, and RoboControl calls acc.InitAcc(roboObj.transform). Both keep the same signature and effect. RoboObjectControl.Acc is still assigned the same way.

A single-mode example: acc.type is spine and the target has a DummyControl. Today the root is parented to dc.spine, then gets acc.position, acc.rotation and acc.scale as local values, and DummyControl.acc becomes this. Under the helpers, PlaceOnBone(transform, target, acc) does the same reparent and assignments in the same order, and SetCharacterReference(target, this) sets the same field. A later RemoveAcc(target) finds isMultiple false, so ReturnParts does nothing. The root goes to accContainer, and DummyControl.acc becomes null, exactly as now.

A multi-mode example: two parts, one head and one rightHand, on a robot target. Today the root goes under the robot. Part one goes onto roc.head.transform and part two onto roc.rightHand, each with its own offsets, and RoboObjectControl.Acc becomes this. The helpers give the same tree. On DestroyAcc both parts go back under parent before Destroy, so they die with the root rather than staying on the robot's head and hand. If GetAccTransform returns null, for example for a target with neither component, SetParent(null) still puts the part at the scene root with its local values. That case is unchanged too.

Edge cases stay as they are. An empty accs array means the loops and ReturnParts do nothing. A null target still throws at the first GetComponent, as today. A target without either controller leaves no reference set. Calling GetComponent once instead of twice returns the same component, so results do not change.

A test should attach in each mode to a DummyControl target and to a RoboObjectControl target. It should check each object's parent and local position, rotation and scale, and check the reference field. Then it should remove and destroy, confirming parts end under parent, the root under accContainer, and the reference cleared.

@@ -29,32 +29,17 @@
 	{
 		if (!isMultiple) 
 		{
-			transform.SetParent (GetAccTransform (target, acc));
-			transform.localPosition = acc.position;
-			transform.localEulerAngles = acc.rotation;
-			transform.localScale = acc.scale;
+			PlaceOnBone (transform, target, acc);
 		} 
 		else 
 		{
 			transform.SetParent (target);
 			foreach (Accesorry a in accs) 
 			{
-				a.obj.SetParent (GetAccTransform (target, a));
-				a.obj.localPosition = a.position;
-				a.obj.localEulerAngles = a.rotation;
-				a.obj.localScale = a.scale;
-			}
-		}
-		if (target.GetComponent<DummyControl> () != null) 
-		{
-			target.GetComponent<DummyControl> ().acc = this;
-		}
-		if (target.GetComponent<RoboObjectControl> () != null) 
-		{
-			target.GetComponent<RoboObjectControl> ().Acc = this;
-		}
-
-
+				PlaceOnBone (a.obj, target, a);
+			}
+		}
+		SetCharacterReference (target, this);
 	}
 
 	/// <summary>
@@ -64,24 +49,9 @@
 	/// </summary>
 	public void RemoveAcc(Transform t)
 	{
-		if (!isMultiple)
-			transform.SetParent (ResourceManager._current.accContainer);
-		else 
-		{
-			foreach (Accesorry a in accs) 
-			{
-				a.obj.SetParent (parent);
-			}
-			transform.SetParent (ResourceManager._current.accContainer);
-		}
-		if (t.GetComponent<DummyControl> () != null) 
-		{
-			t.GetComponent<DummyControl> ().acc = null;
-		}
-		if (t.GetComponent<RoboObjectControl> () != null) 
-		{
-			t.GetComponent<RoboObjectControl> ().Acc = null;
-		}
+		ReturnParts ();
+		transform.SetParent (ResourceManager._current.accContainer);
+		SetCharacterReference (t, null);
 	}
 
 	/// <summary>
@@ -90,14 +60,21 @@
 	/// </summary>
 	public void DestroyAcc()
 	{
-		if (isMultiple) 
-		{
-			foreach (Accesorry a in accs) 
-			{
-				a.obj.SetParent (parent);
-			}
-		}
+		ReturnParts ();
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// In multi mode, puts every part back under parent. Does nothing otherwise.
+	/// </summary>
+	void ReturnParts()
+	{
+		if (!isMultiple)
+			return;
+		foreach (Accesorry a in accs) 
+		{
+			a.obj.SetParent (parent);
+		}
 	}
 
 	/// <summary>
@@ -197,6 +174,34 @@
 					a.obj.GetComponent<Animator> ().SetFloat("isWalk",speed);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves obj onto the bone a selects on target, then applies a's offsets relative to that bone.
+	/// </summary>
+	void PlaceOnBone(Transform obj, Transform target, Accesorry a)
+	{
+		obj.SetParent (GetAccTransform (target, a));
+		obj.localPosition = a.position;
+		obj.localEulerAngles = a.rotation;
+		obj.localScale = a.scale;
+	}
+
+	/// <summary>
+	/// Stores value on the character's DummyControl and RoboObjectControl, whichever it has.
+	/// </summary>
+	void SetCharacterReference(Transform t, AccessoryControl value)
+	{
+		DummyControl dc = t.GetComponent<DummyControl> ();
+		if (dc != null) 
+		{
+			dc.acc = value;
+		}
+		RoboObjectControl roc = t.GetComponent<RoboObjectControl> ();
+		if (roc != null) 
+		{
+			roc.Acc = value;
 		}
 	}
 
